The saga chest is covered by a single case. It builds its forty tower entries inline, checks one owned and one unowned label, and crafts a single tower. Three things are never exercised: a count above one, scrapping a tower from the saga chest (which should lower its count and finally switch the entry to "Not Owned"), and a craft with too little dust (which should leave the entry untouched). I want these paths covered, with the scene setup and the entry readout reusable across saga chest cases rather than copied into each one.

The saga chest test builds its scene inline. It loads "SagaChest", creates forty "tower" + id objects, each with a Panel child and a Count text under it, adds the SagaChest component and steps one frame. Then it defines a local `shown` lambda. The lambda finds the tower object by name, walks child 0 then child 0, and returns the Count text and its font size as "text@size". It checks that tower 1 reads "x1@36" and tower 9 reads "Not Owned@22". It then presses tower 9, crafts it with 20 dust, checks "x1@36" and leaves for the Store scene.

That is all the saga chest coverage. Three behaviours a player reaches from that screen are never checked.

The first is a count other than one. Every owned tower on a fresh install shows "x1", so a screen that printed a fixed "x1" for any owned tower would pass.

The second is scrapping. The tower card opened from the saga chest has a decompose button, as the deck tests use. Nothing checks that the entry drops from x3 to x2, or that the last scrap flips it to "Not Owned" at the smaller font.

The third is the refusal path. With too little dust, the deck tests expect a "You do not have enough dust!" popup. In the saga chest nobody checks that the entry stays "Not Owned" after such a refusal, or that an exact amount of dust is enough.

To test these without copying six lines into each case, I will move the scene setup into an `OpenSaga` helper. It sits in the builders region after `Cards`, unlike `OpenHeroRoom`, which sits next to its tests. I will also turn the lambda into a static `Shown(int id)`. Both keep exactly the same object names, child order and lookup, so the existing test reads the same values as before. Its body shrinks to `Begin`, the dust setting, `OpenSaga()` and the first assertion through `Shown`. The later check that read `shown(9)` becomes `Shown(9)`.

Another option is to keep the lambda local and repeat the construction in each new test. Three copies of a hierarchy that must match what the screen reads is exactly the drift the other Open helpers exist to avoid, so I prefer the helper.

I do not want the new cases to depend on any tower's dust values, since only towers 4 and 12 appear with prices in the deck tests. So I read the amounts from the open card itself. `ButtonText` returns the Num text of a shown button, such as "+10" for decompose or "-20" for compose. `int.Parse` accepts a leading sign, so "+10" parses to 10 and "-20" parses to -20, which I negate to get the price. The tests then assert relations such as three scraps paying three times the shown amount, or exact dust leaving zero. They do not hard-code a number that could belong to a different tower.

The scrap case gives tower 1 three copies with `SetTowerLeftNum(1, 3)` and sets dust to 0 before opening the screen. Tower 1 should then read "x3@36". For example, under the present inline setup a fixed "x1" would be indistinguishable from a real count, while "x3" pins it down.

One decompose, followed by `Host.Run(0.4f)` so the closing card finishes as in the deck tests, should give these results:
- the card is gone;
- dust equals the shown pay;
- the entry reads "x2@36".

I wait for the card to close before reading the entry because the existing test name says the chest refreshes after the card closes.

Two more scraps, each opening a fresh card because the card closes after a decompose, should then give these results:
- tower 1 has zero copies;
- dust is three times the pay;
- the entry reads "Not Owned@22".

I also check that tower 2 still reads "x1@36". A fresh install probably owns one copy of each of towers 1 to 8, since the deck strips show 1, 2, 4, 5, 6 and 8 across three of the tabs and `Owned()` starts at 8. That check catches a refresh that rewrote the wrong entry.

The dust case opens tower 9, which starts unowned, and reads the compose price from the card. It sets dust to one below the price and presses compose. It then expects these results:
- the dust popup appears;
- dust is unchanged;
- tower 9 still has no copy;
- the entry still reads "Not Owned@22".

After OK on the popup, the card should still be open, as the deck test that presses `BtnClose` afterwards implies. The test sets dust to exactly the price and presses compose again. That should leave 0 dust, one copy, and "x1@36" after the card closes.

Setting dust after the card is open assumes the card reads dust when compose is pressed, not when it opens. The deck test that scraps tower 4 and then crafts tower 12 with the result does not rely on that, since it opens a fresh card for tower 12 after the scrap.

Both new tests end with `Assert.Empty(Host.Errors)`, as every test in the class does. No existing assertion is dropped or loosened. The original test keeps its two label checks, its craft check and its return to the Store scene.

@@ -325,6 +325,30 @@
         return box.imgs.Where(i => i.gameObject.activeSelf).Select(i => i.transform.GetChild(0).GetComponent<Image>().sprite.name + "/" + i.sprite.name).ToList();
     }
 
+    /// <summary>
+    /// The SagaChest scene: one "tower" + id object for each of towers 1 to 40, each holding Panel
+    /// and under it the Count text that Shown reads, and the saga chest itself.
+    /// </summary>
+    static SagaChest OpenSaga()
+    {
+        Load("SagaChest");
+        // Each tower object holds Panel, then Count, and Shown reads that text with its font size.
+        for (int id = 1; id <= 40; id++) TestWorld.Text("Count", TestWorld.Obj("Panel", TestWorld.Obj("tower" + id).transform).transform);
+        SagaChest saga = TestWorld.Obj("SagaChest").AddComponent<SagaChest>();
+        Host.Step(0.02f);
+        return saga;
+    }
+
+    /// <summary>
+    /// A saga chest entry as "text@fontSize", such as "x1@36" for an owned tower or
+    /// "Not Owned@22" for one with no copy.
+    /// </summary>
+    static string Shown(int id)
+    {
+        Text t = GameObject.Find("tower" + id).transform.GetChild(0).GetChild(0).GetComponent<Text>();
+        return t.text + "@" + t.fontSize;
+    }
+
     static CanvasTowerInfo OpenedCard()
     {
         // Steps one frame first, so a card opened by the press can be found. It returns null when
@@ -740,23 +764,85 @@
     {
         Begin();
         Global.Instance().Dusts = 20;
-        Load("SagaChest");
-        // Each tower object holds Panel, then Count, and shown reads that text with its font size.
-        for (int id = 1; id <= 40; id++) TestWorld.Text("Count", TestWorld.Obj("Panel", TestWorld.Obj("tower" + id).transform).transform);
-        SagaChest saga = TestWorld.Obj("SagaChest").AddComponent<SagaChest>();
-        Host.Step(0.02f);
-        System.Func<int, string> shown = id => { Text t = GameObject.Find("tower" + id).transform.GetChild(0).GetChild(0).GetComponent<Text>(); return t.text + "@" + t.fontSize; };
+        SagaChest saga = OpenSaga();
         // An owned tower shows its count at size 36; an unowned one shows "Not Owned" at size 22.
-        Assert.Equal(new[] { "x1@36", "Not Owned@22" }, new[] { shown(1), shown(9) });
+        Assert.Equal(new[] { "x1@36", "Not Owned@22" }, new[] { Shown(1), Shown(9) });
 
         saga.BtnTowerPress(9);
         // With 20 dust, crafting tower 9 updates its entry to x1 before any further frame is
         // stepped.
         OpenedCard().BtnCompose();
-        Assert.Equal("x1@36", shown(9));
+        Assert.Equal("x1@36", Shown(9));
         saga.BtnBack();
         Host.Step(0.02f);
         Assert.Equal("Store", Scene());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SagaChest_CountsAboveOneShow_ScrappingRefreshesTheEntry_LastCopyShowsNotOwned()
+    {
+        Begin();
+        // Three copies of tower 1 and no dust, so every dust point afterwards comes from scrapping.
+        Global.Instance().SetTowerLeftNum(1, 3);
+        Global.Instance().Dusts = 0;
+        SagaChest saga = OpenSaga();
+        Assert.Equal("x3@36", Shown(1));
+
+        saga.BtnTowerPress(1);
+        CanvasTowerInfo card = OpenedCard();
+        // The pay is read from the card's own decompose button, such as "+10"; int.Parse takes
+        // the leading sign.
+        int pay = int.Parse(ButtonText(card.decompose));
+        card.BtnDecompose();
+        Host.Run(0.4f);
+        Assert.Null(Find<CanvasTowerInfo>());
+        Assert.Equal(pay, Global.Instance().Dusts);
+        Assert.Equal("x2@36", Shown(1));
+
+        // Two more scraps, each from a freshly opened card, use up the copies. The entry then
+        // switches to "Not Owned" at the smaller size, and the other entries are left alone.
+        for (int i = 0; i < 2; i++)
+        {
+            saga.BtnTowerPress(1);
+            OpenedCard().BtnDecompose();
+            Host.Run(0.4f);
+        }
+        Assert.Equal(0, Global.Instance().GetTowerLeftNum(1));
+        Assert.Equal(3 * pay, Global.Instance().Dusts);
+        Assert.Equal("Not Owned@22", Shown(1));
+        Assert.Equal("x1@36", Shown(2));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SagaChest_ComposeShortOfDustPopsUpAndKeepsNotOwned_ExactDustCrafts()
+    {
+        Begin();
+        SagaChest saga = OpenSaga();
+        saga.BtnTowerPress(9);
+        CanvasTowerInfo card = OpenedCard();
+        // The price is read from the card's compose button, such as "-20".
+        int price = -int.Parse(ButtonText(card.compose));
+
+        // One dust short: a popup appears, and neither the dust, the copies nor the entry change.
+        Global.Instance().Dusts = price - 1;
+        card.BtnCompose();
+        Host.Step(0.02f);
+        Assert.Equal("You do not have enough dust!", Find<CommonPopup>().content.text);
+        Assert.Equal(price - 1, Global.Instance().Dusts);
+        Assert.Equal(0, Global.Instance().GetTowerLeftNum(9));
+        Assert.Equal("Not Owned@22", Shown(9));
+        Find<CommonPopup>().BtnOkPress();
+        Host.Step(0.02f);
+
+        // The card stays open, and exactly the price crafts the tower and leaves no dust.
+        Global.Instance().Dusts = price;
+        card.BtnCompose();
+        Host.Run(0.4f);
+        Assert.Equal(0, Global.Instance().Dusts);
+        Assert.Equal(1, Global.Instance().GetTowerLeftNum(9));
+        Assert.Equal("x1@36", Shown(9));
         Assert.Empty(Host.Errors);
     }
 
